Cancelling a firmware update does not interrupt a serial read that is already waiting. The token only counts before the read starts, so with a silent device the user waits out the full read timeout before the cancellation has any effect.

A read in progress should end with a cancellation exception within about a tenth of a second of the request. Without cancellation, the requested length, the overall timeout and the empty result for no reply must still hold. A short reply may come back up to about 100 ms later than now, and pauses under 200 ms inside a reply may be tolerated. Writes stay as they are.

The read hands the token to `Task.Run` and nowhere else. `Task.Run` looks at it only until the delegate starts; from then on the work is a single blocking `_port.Receive` whose total wait is the caller's whole `timeout`. Nothing inside that call knows about the token, so a cancellation that arrives one moment after the read begins is ignored until the port gives up by itself.

An example makes the cost plain. Take a read with `length` 1 and `timeout` 10000 on a silent line, cancelled after 250 ms. Under the present lines `Receive` keeps waiting, and after about ten seconds the method returns an empty array as if the device had simply not answered. The caller then probably treats that as a missing reply and notices the cancellation only at its next step. What I want is an `OperationCanceledException` at roughly 300 ms, the end of the wait that is running when the request arrives.

The tempting small fix is to race the receive against a cancellation task and return whichever ends first. I reject it because the abandoned `Receive` stays blocked on the port in a pool thread. It could swallow bytes meant for a later read, or still be running when the port is closed. Closing the port on cancellation is no better, since the updater may still want to say something to the device. The read itself has to stop, on its own thread, with the port left usable.

So I cut the wait into slices. A private helper, `receiveSliced`, calls `Receive` repeatedly with a total wait of at most 100 ms and checks the token before each call. Nothing is left running when the method throws, because the check happens between calls. The helper runs inside the same `Task.Run` with the same token, so the task ends as cancelled instead of faulted. The awaiting code may now see a plain `OperationCanceledException` where a token cancelled before the start gives the derived `TaskCanceledException`; whether any caller catches only the derived type still has to be checked.

Slicing means a reply can straddle two calls, so bytes must accumulate. `Receive` takes a buffer and a count but no offset, so each slice gets its own array sized to what is still missing, and I copy what arrived behind the earlier bytes. The per-slice count is declared as zero inside the loop; a call that fails without touching it must not count the previous slice's bytes a second time. This relies on `Receive` leaving unread input queued between calls, which is probably so but worth confirming.

The present read also ends after 100 ms of silence between bytes, and that rule has to survive, because a caller may ask for more bytes than the device sends. I use the same 100 ms constant for the slice and for the interval. An empty slice after some bytes have arrived then means at least 100 ms of silence, and the loop stops. An empty slice before the first byte only means the device has not answered yet, so the loop goes on.

That rule is slightly looser than today's. Suppose `length` is 5, `timeout` is 1000, and a single byte arrives at 30 ms. Now the interval expires at about 130 ms and one byte comes back. With slices, the first call ends at 100 ms with that byte, the second ends empty at 200 ms, and the same single byte is returned. The silence that ends a read therefore lies between 100 and 200 ms depending on where the slice boundary falls. The overall timeout still caps it, and I accept that in exchange for a loop without clock arithmetic.

For the overall timeout I subtract each slice's allowance from a remaining budget instead of reading a clock. A `timeout` of 250 gives waits of 100, 100 and 50. A call that comes back incomplete has normally used its allowance, so the sum is right. If the port fails and `Receive` returns at once with nothing, the budget still runs down in a few quick turns and the caller gets its empty array promptly, whereas a clock would make the loop spin until the deadline.

The odd inputs keep their meaning. The loop tests its condition at the end, so a `timeout` of 0 still makes exactly one `Receive` call with a total of 0, and a `length` of 0 still makes one call. A negative `timeout` is still cast to a very large `uint`, but such a wait can now be cancelled. If the last byte arrives just as the token is cancelled, the loop ends before another check and the full reply is returned.

Tests need a port that can be scripted, probably a virtual serial pair. They should pin down four things: cancelling a silent long read throws promptly, a silent uncancelled read returns an empty array after its timeout, a reply spread over several slices comes back complete and in order, and a short reply returns without using the whole timeout. I leave writes alone, because stopping in the middle of a packet would leave the receiver with a fragment, and I say so in the comment on the write method.

@@ -18,6 +18,10 @@
         /// Porta seriale
         /// </summary>
         private readonly SerialPort _port = new SerialPort();
+        /// <summary>
+        /// Attesa massima di una singola ricezione e silenzio che chiude una lettura, in Millisecondi
+        /// </summary>
+        private const uint _readSliceMs = 100;
         #endregion // Field
 
         #region ~Properties~
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Lettura porta seriale
+        /// Lettura porta seriale, la cancellazione interrompe anche una lettura in corso
         /// </summary>
         /// <param name="length"></param>Numero caratteri da ricevere
         /// <param name="timeout"></param>in Millisecondi
@@ -69,17 +73,10 @@
         /// <returns></returns>
         protected override async Task<byte[]> readAsync(int length,int timeout, CancellationToken token)
         {
-            byte[] buffer = new byte[length];
-            // Read ends after 100 ms of silence between bytes or after the whole timeout, so fewer
-            // bytes than requested may come back.
-            uint bytesRead = 0, readIntervalTimeout = 100, readTotalTimeoutMultiplier = 0;
-            uint readTotalTimeoutConstant = (uint)timeout;
-            await Task.Run(() => _port.Receive(buffer, (uint)length, ref bytesRead,
-                readIntervalTimeout, readTotalTimeoutMultiplier, readTotalTimeoutConstant), token).ConfigureAwait(false);
             // Returns only the bytes actually received, possibly none, which callers treat as no
             // reply.
-            byte[] result = new byte[bytesRead];
-            System.Array.Copy(buffer, result, bytesRead);
+            byte[] result = await Task.Run(() => receiveSliced(length, (uint)timeout, token), token)
+                .ConfigureAwait(false);
             Log.Debug($"{SharedLocals.Receive}: {System.BitConverter.ToString(result).Replace("-", " ")}",
                 LogSender.FirmwareUpdate);
 
@@ -87,7 +84,48 @@
         }
 
         /// <summary>
-        /// Scrittura porta seriale
+        /// Riceve a brevi intervalli, controllando la cancellazione prima di ognuno
+        /// </summary>
+        /// <param name="length"></param>Numero caratteri da ricevere
+        /// <param name="timeout"></param>Attesa complessiva in Millisecondi
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private byte[] receiveSliced(int length, uint timeout, CancellationToken token)
+        {
+            const uint readTotalTimeoutMultiplier = 0;
+            byte[] buffer = new byte[length];
+            int received = 0;
+            uint remaining = timeout;
+            // Read ends when all bytes are in, after a whole slice of silence following the first
+            // bytes, or after the whole timeout, so fewer bytes than requested may come back.
+            do
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Receive takes no offset, so each slice is read into an array of its own.
+                byte[] slice = new byte[length - received];
+                uint sliceRead = 0;
+                uint sliceTimeout = System.Math.Min(remaining, _readSliceMs);
+                _port.Receive(slice, (uint)slice.Length, ref sliceRead,
+                    _readSliceMs, readTotalTimeoutMultiplier, sliceTimeout);
+                if (sliceRead == 0 && received > 0)
+                {
+                    break;
+                }
+
+                System.Array.Copy(slice, 0, buffer, received, (int)sliceRead);
+                received += (int)sliceRead;
+                remaining -= sliceTimeout;
+            }
+            while (received < length && remaining > 0);
+
+            byte[] bytes = new byte[received];
+            System.Array.Copy(buffer, bytes, received);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Scrittura porta seriale, una scrittura iniziata non viene interrotta dalla cancellazione
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="length"></param>
